The colour of a record's status text only comes out right when the status string matches the expected spelling exactly. A status that differs only in letter case ("ENTREGADO"), carries a stray leading, trailing or doubled space, lacks the accent ("En Verificacion"), or has its accent encoded as a separate combining mark is painted the neutral grey used for unknown statuses. That misleads users about cancelled or pending records. The status should be recognised regardless of case, accents, Unicode composition and spacing, while genuinely unknown or missing statuses keep the grey colour.

StringToColorConverter picks a colour resource for a record's status. It casts the bound value to a string and switches on it. The labels are "Cargado", "Entregado", "Anulado", "En Verificación" and "Entrega Pendiente", and everything else falls to the "Gray-700" default. A C# switch on a string is an ordinal, case-sensitive equality test, so any difference in a single code unit sends the status to the default branch.

That is brittle for text that probably comes from outside the app, such as an API or a database column. Several harmless variations break the match. Casing is one: "ENTREGADO" or "anulado". Surrounding whitespace is another, for example a trailing space left by a fixed-width column or a copy-pasted value. A doubled or non-breaking space inside "Entrega  Pendiente" also breaks it. The accent in "Verificación" is the subtlest case. It can be missing altogether, or it can arrive decomposed, as a plain "o" followed by a combining acute accent. On screen that looks identical to the precomposed literal in the switch, but it is a different sequence of chars. In every one of these cases a cancelled record shows grey instead of red and a pending one grey instead of gold. The colour exists precisely to draw attention to those.

The fix is to bring the incoming status and the labels into one comparable form before comparing. I want a private helper that returns a canonical key. It decomposes the string with NormalizationForm.FormD and drops every char whose Unicode category is NonSpacingMark, which removes accents whether they arrived precomposed or combining. It lower-cases each remaining char with char.ToLowerInvariant. It also collapses any run of whitespace into a single space and drops leading and trailing whitespace. The switch then runs over that key, and its labels become the normalised spellings: "cargado", "entregado", "anulado", "en verificacion" and "entrega pendiente".

I use the invariant lower-casing on purpose. The culture parameter of Convert is whatever the binding supplies. Lower-casing under a Turkish culture, for instance, would turn an upper-case "I" into a dotless i, and a status written in capitals would then miss again. The statuses are fixed Spanish words, so culture-neutral folding is the right thing here.

The code itself suggests a few other routes. One is replacing the switch with a dictionary keyed by StringComparer.OrdinalIgnoreCase. That only solves casing and leaves accents and spacing as they are. Another is a chain of string.Compare calls with CompareOptions.IgnoreCase and IgnoreNonSpace. That handles accents and case but not internal whitespace runs. It also turns a readable switch into a ladder of ifs, and it leans on culture-sensitive comparison, whose results depend on the platform's globalisation data. A single normalisation step keeps the switch shape the file already uses, and it gives one place to extend if another variation shows up.

The whitespace handling needs a little care. The helper walks the decomposed string and keeps a flag for a pending space. A whitespace char only sets the flag. Before the next visible char is appended, one space goes into the builder, but only if the builder already holds something. That removes leading whitespace without a separate Trim. Trailing whitespace never produces a space because no visible char follows it. char.IsWhiteSpace also covers the non-breaking space and tabs, so "Entrega\u00A0Pendiente" lands on the same key as the ordinary spelling.

Null and blank inputs keep their current result. Today value as string yields null for a missing status or a non-string value, and null matches no label, so the default grey is returned. With the change the helper returns an empty string for null, empty or whitespace-only text. No label is empty, so these still reach the default and still get "Gray-700". A non-string value is still cast to null and still ends up grey. Statuses that are really unknown also still go to grey, so the meaning of the default branch does not change.

A few examples show the difference. "ENTREGADO " with a trailing space matches no label today and comes out grey. With the change it becomes "entregado" and resolves to the "Green" resource. "En Verificación" written with a combining accent fails the ordinal comparison today and is grey. After decomposition and mark stripping it becomes "en verificacion" and resolves to "Gold". " anulado" with a leading space moves from grey to "Red". The exact spellings that work today, such as "Cargado", still map to the same resources as before.

Stripping non-spacing marks also folds letters like "ñ" to "n". None of the known statuses contain such a letter, and the labels are written in the folded form, so nothing can collide. Two distinct real statuses differing only by an accent would merge, but the current set has no such pair, and that seems an acceptable trade for robustness.

The helper needs StringBuilder and NormalizationForm from System.Text, which the file does not import yet, so a using directive for it is part of the change. CharUnicodeInfo and UnicodeCategory come from System.Globalization, which is already imported. BooleanToColorConverter.Resource stays as it is, and so do the resource keys "Green", "Red", "Gold" and "Gray-700". The doc comment on the class should also say that matching ignores case, accents and spacing, so the next person does not assume an exact match is needed.

No other converter in the file compares status text, so the change stays inside this one class. The page's other converters and the behaviour that looks up "Red" through Resource are unaffected. The public surface of StringToColorConverter does not change: the same class name and the same Convert and ConvertBack signatures, with ConvertBack still throwing NotSupportedException.

A test should call Convert with a set of variants and check which resource key each one resolves to. The variants should be the five exact spellings, all-caps and all-lower forms, leading, trailing and doubled spaces, a non-breaking space, the unaccented "En Verificacion", and the decomposed form of "En Verificación" built with the Unicode normalization API. It should also check that null, an empty string, whitespace only, a non-string value and an unknown word such as "Pendiente" all still yield the "Gray-700" resource.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace CyroVel.Converters
@@ -59,24 +60,62 @@
 
     /// <summary>
     /// Colour of a record's status text: approved or delivered green, cancelled red, pending gold.
+    /// The status is recognised regardless of case, accents, their Unicode composition and spacing.
     /// </summary>
     public class StringToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch (value as string)
+            switch (NormalizeStatus(value as string))
             {
-                case "Cargado":
-                case "Entregado":
+                case "cargado":
+                case "entregado":
                     return BooleanToColorConverter.Resource("Green");
-                case "Anulado":
+                case "anulado":
                     return BooleanToColorConverter.Resource("Red");
-                case "En Verificación":
-                case "Entrega Pendiente":
+                case "en verificacion":
+                case "entrega pendiente":
                     return BooleanToColorConverter.Resource("Gold");
                 default:
                     return BooleanToColorConverter.Resource("Gray-700");
             }
+        }
+
+        /// <summary>
+        /// The status in a comparable form: lower case, without accents, with single spaces and no surrounding ones.
+        /// </summary>
+        private static string NormalizeStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(status.Length);
+            var pendingSpace = false;
+            foreach (var character in status.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                pendingSpace = false;
+                builder.Append(char.ToLowerInvariant(character));
+            }
+
+            return builder.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
